The startup logic of an ending task's runtime tracker is harder to follow than it needs to be. It casts the task to six types up front, although at most one case applies, then checks the type again. The rules for counting progress sit far from the subscriptions that use them, and one handler passes a null wonder just to trigger a recount. We want each task type's subscription and counting rule to read together, with no task reference that may be null for the running type. Counting results, subscription order and the public surface must stay exactly as they are.

Start begins by casting the same field six times, to RecruitTask, GraduateTask, WonderTask, SatisfactionTask, BuildOrganizationTask and ClubLevelTask. Immediately afterwards it switches on that field, and the matching cases test the type again with a discard. So the type question is answered twice, and the second answer, the reliable one, is thrown away in favour of the earlier local.

Five of the six casts exist only because of how the handlers are arranged. OnRecruitStudent, OnGraduateStudent, OnWonderCompleted, OnOrgCreated and OnClubLevelUp are local functions after the switch, outside any case, so a variable introduced by a case label is out of scope for them. Each has to close over a local at the top of the method instead, and that local is null whenever the task is of another type.

That is correct today, but it rests on a convention the compiler cannot check. If OnClubLevelUp were subscribed under the wrong case, the code would compile, and the mistake would only show when the event arrived and clubLevelTask.level was read through null. A comment at the top has to warn the reader about this, which is a good sign that the structure should carry the guarantee instead.

There is also a plain reading cost. To learn what a recruit task counts, I read the subscription in its case, jump past all the other cases to the local function, and then go back to the top to see where recruitTask comes from. The rule itself is a single comparison on difficulty, so the travel is out of proportion to the content.

The remedy I choose is to let the case labels name the variable, as in case RecruitTask recruitTask, and to write each single-use handler as a lambda at its subscription. The variable then exists only where the type is known, it cannot be null there, and the six casts have no purpose left. The neighbouring photo-event handler in the graduate case is already a lambda, so this follows a form the method already uses.

I consider keeping named handlers as private methods that take the task as a parameter. That would fix the null question, but each subscription would still need a small lambda to pass the task along, and the rule would still live elsewhere. For handlers with one subscriber and a line or two of logic, that is more structure than the logic deserves.

The wonder handler is the exception, because two events lead to it. At present OnOrgRemove calls OnWonderCompleted(null), and OnWonderCompleted never reads its argument; it just recounts. I turn that body into a private method, RecountWonders, which takes the WonderTask, and both subscriptions call it directly. The name then says what happens, and the fake null wonder disappears along with the comment explaining that the argument is ignored.

I leave the parameters of the new lambdas untyped. The current method groups can bind to a delegate whose parameter is more specific than the one the handler declares, whereas an explicitly typed lambda must match exactly. Letting the compiler infer the type avoids guessing at the declarations of these events, which I would otherwise have to check one by one.

Take a recruit task with majorStar 3. Under the present lines, a student whose TargetMajor.difficulty is 2 satisfies 2 < 3 and the handler returns; a student at 3 does not, and Add1 runs. Under the new lines the same less-than test with the same early return gives the same two outcomes. I keep the comparison in that direction rather than inverting it, so nothing about the boundary needs arguing over. The graduate rule gets the same treatment and still increments bufferedProgress, not progress.

Take a wonder task at level 2, with two completely finished level 2 wonders and one finished level 1 wonder in orgDict. A completion event sets progress to 2 today, and does so through RecountWonders as well. If one of the level 2 entries is gone from orgDict by the time a removal event is handled, the count becomes 1 in both versions. Whether the removal event fires before or after orgDict is updated is a matter for the modules, and it affects both versions equally.

The satisfaction case needs only its label changed. Giving the pattern variable the old local's name, satisfactionTask, means that any use of it inside that section binds to the new variable without being touched. The build-organization check at Start, which passes buildOrganizationTask.orgID, and the existing-club loop in the club level case benefit in the same way. In both cases the event subscription stays ahead of the check on what already exists, so the order of effects does not move.

Scoping deserves a moment of care, because lambda parameters must not clash with names already visible in the switch. The club level lambda uses club, and so does the foreach after it, but these are sibling scopes and neither encloses the other. The organization lambda uses org, which is distinct from the surrounding pattern variable. Old C# rules about shadowing are therefore not in play.

Nothing outside should notice. Start keeps its signature, and the ending module still builds each instance from a task through the constructor, while the task block in the UI keeps reading task, proportionalProgress and isFinished. No serialized field is added or renamed, so saved progress is unaffected. Each event still receives exactly one handler per call to Start, so calling it twice would subscribe twice, just as it does now.

A test worth having would pin the boundaries rather than the layout: a difficulty just below and exactly at majorStar for recruit and graduate tasks, with graduates landing in the buffer first; a wonder recount after both a completion and an organization removal; progress staying at 1 when a second organization with the same TemplateId is built; and a club level-up exactly at the required level. These would probably need the modules to be set up in a play-mode fixture, since Start reaches them through Module instances.

@@ -71,22 +71,27 @@
 
         public void Start()
         {
-            // The local functions below capture these casts. Each cast is null unless the task has
-            // that type.
-            var recruitTask = task as RecruitTask;
-            var graduateTask = task as GraduateTask;
-            var wonderTask = task as WonderTask;
-            var satisfactionTask = task as SatisfactionTask;
-            var buildOrganizationTask = task as BuildOrganizationTask;
-            var clubLevelTask = task as ClubLevelTask;
-
             switch (task)
             {
-                case RecruitTask _:
-                    Module<CharacterModule>.Instance.StudentRecruitSubModule.onRecruitStudent += OnRecruitStudent;
-                    break;
-                case GraduateTask _:
-                    Module<ExaminationModule>.Instance.OnGraduate += OnGraduateStudent;
+                case RecruitTask recruitTask:
+                    Module<CharacterModule>.Instance.StudentRecruitSubModule.onRecruitStudent += student =>
+                    {
+                        // Students whose target major difficulty is below majorStar are ignored.
+                        if (student.TargetMajor.difficulty < recruitTask.majorStar)
+                            return;
+
+                        Add1();
+                    };
+                    break;
+                case GraduateTask graduateTask:
+                    Module<ExaminationModule>.Instance.OnGraduate += major =>
+                    {
+                        if (major.difficulty < graduateTask.majorStar)
+                            return;
+
+                        // Counted into the buffer instead of progress until the photo event.
+                        bufferedProgress++;
+                    };
                     Module<CharacterModule>.Instance.StudentSubModule.OnGraduationPhotoEnd +=
                         () =>
                         {
@@ -105,9 +110,10 @@
                             s.Job is Student job && job.Level.IsWithinIncluded(1, 3));
                     };
                     break;
-                case WonderTask _:
-                    Module<MapModule>.Instance.wonderSubModule.onWonderFinishCompletely += OnWonderCompleted;
-                    Module<OrganizationModule>.Instance.OnOrganizationRemove += OnOrgRemove;
+                case WonderTask wonderTask:
+                    // Any organization removal triggers a full recount, just like a completion.
+                    Module<MapModule>.Instance.wonderSubModule.onWonderFinishCompletely += _ => RecountWonders(wonderTask);
+                    Module<OrganizationModule>.Instance.OnOrganizationRemove += _ => RecountWonders(wonderTask);
                     break;
                 case BeautyTask beautyTask:
                     Module<SchoolModule>.Instance.OnPurpleStarChange += (old, cur) =>
@@ -116,7 +122,7 @@
                         progress = Module<SchoolModule>.Instance.purpleStar;
                     };
                     break;
-                case SatisfactionTask _:
+                case SatisfactionTask satisfactionTask:
                     // Game time when Start runs. Changes within the first 30 game minutes after it
                     // are ignored.
                     var startTime = Module<TimeModule>.Instance.GameTimeSpan.TotalMinutes;
@@ -153,8 +159,14 @@
                         }
                     });
                     break;
-                case BuildOrganizationTask _:
-                    Module<OrganizationModule>.Instance.OnBuildNewOrganization += OnOrgCreated;
+                case BuildOrganizationTask buildOrganizationTask:
+                    Module<OrganizationModule>.Instance.OnBuildNewOrganization += org =>
+                    {
+                        // Progress is set to 1, not added to, so later matching organizations keep
+                        // it at 1.
+                        if (org.TemplateId == buildOrganizationTask.orgID)
+                            progress = 1;
+                    };
                     // An organization with this template that already exists at Start counts as
                     // done.
                     if (Module<OrganizationModule>.Instance.TryGetOrgainzations(buildOrganizationTask.orgID,
@@ -176,8 +188,12 @@
                     // Syncs progress with the current club count before any event arrives.
                     OnAnyClubChange();
                     break;
-                case ClubLevelTask _:
-                    Module<ClubModule>.Instance.onLevelUp += OnClubLevelUp;
+                case ClubLevelTask clubLevelTask:
+                    Module<ClubModule>.Instance.onLevelUp += club =>
+                    {
+                        if (club.Level >= clubLevelTask.level)
+                            Add1();
+                    };
                     // The break makes at most one existing club count, even if several qualify.
                     foreach (var club in Module<ClubModule>.Instance.ClubDict.Values)
                     {
@@ -190,56 +206,13 @@
 
                     break;
             }
-
-            void OnRecruitStudent(Student student)
-            {
-                // Students whose target major difficulty is below majorStar are ignored.
-                if (student.TargetMajor.difficulty < recruitTask.majorStar)
-                    return;
-
-                Add1();
-            }
-
-            void OnGraduateStudent(TargetMajorItem major)
-            {
-                if (major.difficulty < graduateTask.majorStar)
-                    return;
-
-                // Counted into the buffer instead of progress until the photo event.
-                bufferedProgress++;
-            }
-
-            void OnOrgRemove(OrganizationBase ob)
-            {
-                // Any organization removal triggers a full recount of completed wonders.
-                OnWonderCompleted(null);
-            }
-
-            void OnWonderCompleted(Wonder wonder)
-            {
-                // Counts completely finished wonders at the task's level; the wonder argument
-                // itself is not read.
-                progress = Module<MapModule>.Instance.wonderSubModule.orgDict.Values.Count(w =>
-                    w.config.level == wonderTask.level && w.isCompletelyFinished);
-            }
-
-            void OnOrgCreated(Organization org)
-            {
-                // Progress is set to 1, not added to, so later matching organizations keep it at
-                // 1.
-                if (org.TemplateId == buildOrganizationTask.orgID)
-                {
-                    progress = 1;
-                }
-            }
-
-            void OnClubLevelUp(ClubBase club)
-            {
-                if (club.Level >= clubLevelTask.level)
-                {
-                    Add1();
-                }
-            }
+        }
+
+        private void RecountWonders(WonderTask wonderTask)
+        {
+            // Counts completely finished wonders at the task's level.
+            progress = Module<MapModule>.Instance.wonderSubModule.orgDict.Values.Count(w =>
+                w.config.level == wonderTask.level && w.isCompletelyFinished);
         }
 
         private void Add1()
